While another welraTo instance is running, the job waits in a way that can miss the end of that wait. The sign that the other instance has finished is given only once and is lost if the job thread is not yet waiting, so the job then stays blocked for good. Make the wait always end once a later check finds no running instance. Keep the 60-second rhythm, the status file handling during and after the wait, and polling on after an error. Log texts stay, except wording that describes the old signalling.

The wait in handleRunningWELRATO is spread over two threads. The job thread creates a one-shot timer, logs that it enters the wait, takes the lock on welraToCheck and calls Monitor.Wait with no timeout. The timer callback runs on a pool thread after 60000 ms, asks IsWelratoRunning, and either schedules itself again or pulses the monitor. The only thing that releases the job thread in normal operation is that single pulse.

The weak point is that Monitor.Pulse has no memory. It wakes a thread that is waiting at that moment, and if there is none it does nothing. The callback does not record that the other instance has finished, and on that branch it does not reschedule the timer either. So if the pulse comes before the job thread has reached Monitor.Wait, there is no second pulse, and the wait has no timeout to fall back on.

In ordinary running the job thread has a full minute to get from creating the timer to entering the wait, so the order is nearly always right. But nothing in the code enforces it. A machine that is suspended at the wrong moment, or a thread that is starved or held up in the log call between the two, is enough to turn the order round. The result would be a job that never returns, with a log that says the other welraTo has finished, which is a confusing state to find.

A concrete case shows it. Say the other instance ends 30 seconds after the timer is created, and the job thread is held up for 70 seconds before it takes the lock. Under the present lines the callback runs at 60 seconds, sees nothing running, and pulses a monitor nobody waits on. At 70 seconds the job thread enters Monitor.Wait and stays there. With the wait done as a plain loop, the thread starts its pause at about 70 seconds, polls at about 130 seconds, sees nothing running and goes on.

The ordinary case must come out as it does today. Suppose the other instance ends after 150 seconds and each check takes next to no time. Today the callback finds it running at 60 and 120 seconds, finds it gone at 180, and pulses, and the job thread logs its resume line and checks the status files. In the loop the polls fall at the same 60, 120 and 180 seconds, and the same resume line and the same final CheckForOldStatusFiles follow.

The smallest repair would be a boolean beside the monitor, set under the lock by the callback and tested in a while loop around Monitor.Wait. That is the textbook form and it would close the gap. I do not choose it because it keeps two threads, a lock, a flag and a self-rescheduling timer for a job whose own thread has nothing else to do. The job thread is blocked for the whole wait either way, so the timer buys no free thread.

So I let the job thread do the polling itself. handleRunningWELRATO becomes a do loop that sleeps for the interval and then calls a small private method, PollWelratoFinished, which does one check and returns whether the other instance is gone. No signal is passed between threads any more, so there is none to lose. The timer field and the monitor object have no purpose after that and go with the mechanism they served. It also settles a loose end: nothing in the wait disposes of the timer it creates.

Sleeping first is deliberate. The timer's due time is 60000 ms, so the first poll today comes a minute after the wait begins, and the loop should not add an immediate extra check. The spacing between polls also holds: today the callback calls checkTimer.Change after CheckForOldStatusFiles has returned, so the next minute counts from the end of the work, and a sleep after each poll counts in the same way. I give the interval a name, WelratoPollInterval, instead of leaving the bare number in the loop.

Errors need the same care. Today an exception in the callback is logged and the timer is scheduled again, so a failed check does not end the wait. In PollWelratoFinished the catch logs the same message and control falls through to return false, so the loop sleeps and polls again. Returning true there would be wrong, because an error says nothing about whether the other instance has ended, and the job would go on to handle files that instance may still be writing.

The counter keeps its meaning. It starts at 1, and timerCounter goes up only after a poll that finds the instance running and gets through CheckForOldStatusFiles without an error. The waiting message therefore still appears when the counter stands at 10, 20 and so on, and a failing poll still does not advance it. I keep the field's name, since the lines that read it do not change and a rename would add noise without making the wait any safer.

One difference is worth stating: the status file checks made during the wait move from a pool thread to the job thread. If CheckForOldStatusFiles raises notifications, which is probable but still has to be checked in the base class, subscribers then get them on the thread that runs the job. The last check after the wait already runs there, so such subscribers should cope with it, and the work no longer moves between threads.

An exception in that last CheckForOldStatusFiles stays outside the catch of the poll, as it is outside the callback's catch today, and leaves handleRunningWELRATO in the same way. An interruption of the thread during the sleep also leaves the method, just as it would leave Monitor.Wait now. The log keeps its found, enter, waiting, resume and error texts. Only the finished line loses its closing words about pulsing the lock, because there is no lock left to pulse. The constructor stays as it is, so creating the command is not affected.

The comments have to follow the code. The description at the top of the file speaks of a monitor and a one-shot timer, and the summary of handleRunningWELRATO says that the timer sees no instance running. Both would be false, so both now describe a loop on the job thread. The remark that status files are checked on every tick, and the one about ticks 10, 20 and 30, still hold, because a tick is simply one poll.

A test should pin down four things: the wait ends on the first poll that finds nothing running, however late the thread starts waiting; status files are checked on each poll while the instance runs and once more afterwards; a poll that throws is followed by another; and the counter does not advance on that failed poll. The fixed minute makes such a test slow, so it probably needs a way to stand in for IsWelratoRunning and a shorter pause. I leave that out here, since a configurable interval would be a new setting that nobody needs for the wait to be right.

@@ -1,7 +1,7 @@
 /*
  * Job command that waits for any running welraTo instance to end, then handles leftover status
- * files. Execute checks once. If an instance is running, handleRunningWELRATO blocks the thread on
- * a monitor while a one-shot timer polls every 60 s and pulses the monitor once none is running.
+ * files. Execute checks once. If an instance is running, handleRunningWELRATO keeps the job thread
+ * in a loop that polls every 60 s and ends once none is running.
  * Status files are checked after the wait and old files cleaned up. If no instance is running,
  * status files are checked and cleaned up at once.
  */
@@ -25,9 +25,9 @@
         public override event EventHandler<Notification> Notification;
 
         /// <summary>
-        /// Kept in a field so the timer callback can reschedule itself through it.
+        /// Pause in milliseconds before each poll for a running welraTo.
         /// </summary>
-        System.Threading.Timer checkTimer;
+        const int WelratoPollInterval = 60000;
 
         public Check(Job job) : base(job)
         {
@@ -37,11 +37,6 @@
         /// Counts polling ticks; it is only used to thin out the waiting log.
         /// </summary>
         long timerCounter;
-
-        /// <summary>
-        /// Monitor object shared by the waiting thread and the timer callback, which pulses it.
-        /// </summary>
-        readonly object welraToCheck = new object();
 
         public override bool Execute()
         {
@@ -68,8 +63,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the timer sees no welraTo running; polls every 60 s,
-        /// one-shot and rescheduled each tick.
+        /// Keeps the calling thread here until a poll sees no welraTo running. Every poll runs on
+        /// this thread, 60 s after the previous one has ended.
         /// </summary>
         private void handleRunningWELRATO()
         {
@@ -77,10 +72,24 @@
             // Starting at 1, the wait message is logged on ticks 10, 20, 30…, about every ten
             // minutes at 60 s per tick.
             timerCounter = 1;
-            checkTimer = new System.Threading.Timer((Object s) =>
+            logger.Debug(string.Format("jId: {0} enter welraTo wait", Job.JobId));
+            do
             {
-                try
-                {
+                // The pause comes first: the instance has only just been seen running.
+                Thread.Sleep(WelratoPollInterval);
+            } while (!PollWelratoFinished());
+            logger.Debug(string.Format("jId: {0} resume", Job.JobId));
+            CheckForOldStatusFiles();
+        }
+
+        /// <summary>
+        /// Does one poll of the wait. Returns true once no welraTo is running, false if the wait has
+        /// to go on, which includes a poll that failed.
+        /// </summary>
+        private bool PollWelratoFinished()
+        {
+            try
+            {
                 if (IsWelratoRunning())
                 {
                     if (timerCounter % 10 == 0)
@@ -91,37 +100,21 @@
                     // Status files are checked on every tick while the other instance still runs,
                     // not only after it ends.
                     CheckForOldStatusFiles();
-                    //reschedule
-                    checkTimer.Change(60000, Timeout.Infinite);
                     timerCounter++;
                 } else
                 {
-                    // Monitor.Pulse must be called while holding the lock, otherwise it throws
-                    // SynchronizationLockException.
-                    lock (welraToCheck)
-                    {
-                        logger.Debug(string.Format("jId: {0} other welraTo finished, pulse lock", Job.JobId));
-                        System.Threading.Monitor.Pulse(welraToCheck);
-                    }
+                    logger.Debug(string.Format("jId: {0} other welraTo finished", Job.JobId));
+                    return true;
                 }
-                }
-                catch (Exception e)
-                {
-                    logger.Error(string.Format("error on check for running welrato: {0}", e.Message));
-                    // On error the next tick is still scheduled, so polling goes on instead of
-                    // leaving the waiting thread without a pulse.
-                    checkTimer.Change(60000, Timeout.Infinite);
-                }
-            }, null, 60000, Timeout.Infinite);
-            logger.Debug(string.Format("jId: {0} enter welraTo wait", Job.JobId));
-            lock (welraToCheck)
+            }
+            catch (Exception e)
             {
-                // Wait releases the lock while blocked and reacquires it after the timer's Pulse.
-                // No timeout is given, so the thread stays here until that pulse.
-                System.Threading.Monitor.Wait(welraToCheck);
-                logger.Debug(string.Format("jId: {0} resume", Job.JobId));
+                // An error says nothing about the other instance, so the wait goes on with the
+                // next poll.
+                logger.Error(string.Format("error on check for running welrato: {0}", e.Message));
             }
-            CheckForOldStatusFiles();
+
+            return false;
         }
 
         /// <summary>
